Raising an integer to an integer power does one multiplication per unit of the exponent. A base of 1 or -1 never grows, so nothing stops the work early, and a huge exponent costs billions of passes for an answer of 1 or -1. The work should grow with the length of the exponent, not its size. The result is also stored before the inputs are fully read, so a call whose result shares storage with either input gets a wrong power; it should get the right one. Everything else, including the overflow limit, stays the same. Reading and storing of fullwords should follow one shared rule.

The integer power in _MF_PERFORM_169_10 copies the base into resi, sets tempi_00003317 to the exponent minus one, and multiplies by the base that many times. Each pass decodes resi and parm1i from their big-endian bytes, multiplies them as a long, compares the magnitude with 1000000000 and encodes the product back into resi one byte at a time. The arithmetic is right, but the amount of work follows the value of the exponent.

For most bases this hardly matters, because the limit ends the loop early. Base 2 reaches 1,073,741,824 at exponent 30, so it never makes more than 29 passes. Bases 1 and -1 are the exception: their magnitude stays at 1 and the overflow test never fires. With base 1 and exponent 2147483647 the loop runs 2,147,483,646 times, each pass with two decodes and an encode, only to store 1 again.

There is a second weakness in the same lines. The base is copied into resi before the exponent is read from parm2i, and parm1i is read again on every pass after resi has been written. If a caller passes the same four bytes for the result and for one of the inputs, the routine overwrites its own input. The record holds separate links and offsets for each field, and nothing in these lines rules out such a call.

Two examples show what happens today. For 2 to the power 10 with resi placed over parm2i, the seed copy turns the exponent into 2, tempi_00003317 becomes 1, and a single pass stores 4 instead of 1024. For 3 to the power 4 with resi placed over parm1i, the factor changes along with the result, so the three passes store 9, 81 and then 6561 instead of 81.

Special-casing 1 and -1 ahead of the loop would cure the slow cases, but it would leave the input overwrite in place and add two more branches to a routine that already has several. Using Math.Pow is tempting but brings floating-point rounding into an exact integer result, and the limit test would then depend on it. Repeated squaring keeps everything in 64-bit integers and handles every base the same way, so I choose that.

I keep the existing shape of the count. The result starts as one copy of the base and tempi_00003317 still holds the exponent minus one, which leaves the value of that field after the call as it is now, in case another part of the class reads it. The loop halves a local copy of that count. When the lowest bit is set, the running result is multiplied by the current square, and if any count remains, the square is squared for the next bit.

Starting from one copy of the base rather than from 1 matters at exponent 1. Today a count of zero skips the loop, and the base comes back unchanged even when its magnitude is 1000000000 or more. If I started from 1 and tested every product, such a base would suddenly be reported as an overflow. With the seed kept, an exponent of 1 makes no multiplication and meets no test, so the base 2000000000 still comes back as 2000000000.

The overflow decision has to be the same for every input. Now it fires when any partial product reaches 1000000000 in magnitude. Once the base has a magnitude of at least 2, the partial products only grow, so that is the same as the full power reaching the limit. In the new loop a product that reaches the limit proves it directly. A square that reaches the limit proves it as well, because I only square while some count remains, and its highest bit guarantees that this square, or a larger one made from it, still multiplies into a result whose magnitude is at least 1.

Ten to the power 9 makes a good boundary check. Today the eighth pass yields exactly 1000000000 and takes the overflow branch. In the new loop the count is 8, the squares go 100, 10000 and 100000000, and the last step multiplies 10 by 100000000, which again meets the limit exactly. Ten to the power 8 stays below it both ways and gives 100000000.

The 64-bit range is safe. On the first round both the result and the square can be as large as an int in magnitude, so their product is at most 2 to the power 62. On every later round the square has passed the test and both are below 1000000000. The sign also works out: after the first squaring the square is positive, so only the seed and the first odd step can carry a minus. For -2 to the power 3 the square becomes 4 and the result is -2 times 4, which is -8.

For base 1 with exponent 2147483647 the count of 2,147,483,646 has 31 binary digits, so the loop finishes in 31 rounds instead of more than two billion. For -1 to the power 1000000 today's 999,999 passes become 20 rounds, and the answer is still 1. Small powers do no extra work worth noting: 3 to the power 4 now goes from 3 to 9 to 81.

To cure the shared-storage case, both inputs are decoded before resi is written, and resi is written once, after the loop, when there is no overflow. The overflow branch keeps setting the result to zero and filling in the feedback as before. Partial products therefore no longer pass through the caller's bytes, and the two examples above give 1024 and 81.

Decoding a fullword and encoding one are spelled out in full here and again in _MF_PERFORM_169_8 and _MF_PERFORM_169_9, which carry the exponent through pwri_00003440 and write it back over parm2i. Rewriting the power needs both conversions anyway, so I put each in one small static helper and use them in all three routines. The byte arithmetic is the same: only the first byte is sign-extended, and exactly four bytes are written. The summary on tempi_00003317 calls it a loop count, which stops being true, so that changes too.

The entry points call _MF_PERFORM_169_8, _MF_PERFORM_169_9 and _MF_PERFORM_169_10 with the same record by reference, and none of those signatures move. A test should pin 2 to the 29 as 536870912 and 2 to the 30 as an overflow with result 0, 10 to the 8 and 10 to the 9, a large base at exponent 1, -1 with large odd and even exponents, and 2 to the -1 as 0. It should also cover resi sharing storage with parm1i and with parm2i, and a negative exponent passing through _MF_PERFORM_169_8 so the sign survives the round trip.

@@ -39,8 +39,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         ObjectControl _MF_control;
         /// <summary>
-        /// Loop count for the integer power: it is set to the exponent minus one, because the
-        /// result already starts as one copy of the base.
+        /// Number of further factors the integer power needs: it is set to the exponent minus one,
+        /// because the result already starts as one copy of the base. Its binary digits decide
+        /// which squares of the base are multiplied in.
         /// </summary>
         int tempi_00003317;
         float ans_0000337B;
@@ -98,6 +99,26 @@
             0x00, 0x00, 0x00, 0x03  // 34 CODESET length of the facility ID
         };
         #endregion
+        /// <summary>
+        /// Reads the 4 bytes at start as a big-endian signed integer. Only the first byte is
+        /// sign-extended: FF FF FF FE gives ((-1·256+255)·256+255)·256+254 = -2.
+        /// </summary>
+        private static int DecodeFullword(byte[] source, int start)
+        {
+        return ((((sbyte)source[start]) * 256 + source[start + 1]) * 256 + source[start + 2]) * 256 + source[start + 3];
+        }
+        /// <summary>
+        /// Writes value big-endian over exactly the 4 bytes at start, filling from the last byte
+        /// back. Example: 258 (0x102) is written as 00 00 01 02.
+        /// </summary>
+        private static void EncodeFullword(byte[] target, int start, int value)
+        {
+        for (int index = start + 3; index >= start; index--)
+        {
+        target[index] = (byte)((value) & 0xff);
+        value >>= 8;
+        }
+        }
         #region Attributes
         [System.Runtime.CompilerServices.SpecialName]
         #endregion
@@ -223,31 +244,12 @@
         _MF_LCDATA._MF_LINK_FC = _MF_WS_xstmnt_169_3;
         _MF_LCDATA._MF_LNKO_FC = 0;
         }
-        (this).pwri_00003440 = (((((sbyte)_MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 1]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 2]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 3]);
+        (this).pwri_00003440 = DecodeFullword(_MF_LCDATA._MF_LINK_parm2i,(int)_MF_LCDATA._MF_LNKO_parm2i);
         // pwri_00003440 now holds parm2i decoded as a big-endian signed 32-bit integer; the called
-        // routine runs with it, and the block below writes whatever value it then holds back over
+        // routine runs with it, and EncodeFullword writes whatever value it then holds back over
         // the caller's parm2i bytes.
         _MF_PERFORM_169_4(ref _MF_LCDATA);
-        {
-        // Encodes big-endian: filling runs from the last of the 4 bytes back toward start, taking
-        // the low byte and shifting right each time. Example: 258 (0x102) is written as 00 00 01
-        // 02.
-        int value = ((pwri_00003440));
-        int start = ((int)_MF_LCDATA._MF_LNKO_parm2i);
-        byte[] target = _MF_LCDATA._MF_LINK_parm2i;
-        int index = ((start) + 4);
-        while (true)
-        {
-        --index;
-        {
-        target[index] = (byte)((value) & 0xff);
-        value >>= 8;
-        // Stopping after the byte at start is written means exactly 4 bytes change.
-        if (index == start)
-        break;
-        }
-        }
-        }
+        EncodeFullword(_MF_LCDATA._MF_LINK_parm2i,(int)_MF_LCDATA._MF_LNKO_parm2i,pwri_00003440);
         if (
         Reference.CompareAddressToAddress(_MF_WS_xstmnt_169_3,0,_MF_LCDATA._MF_LINK_FC,_MF_LCDATA._MF_LNKO_FC)
         == _MF_NULL_xstmnt_169_3
@@ -269,26 +271,11 @@
         _MF_LCDATA._MF_LINK_FC = _MF_WS_xstmnt_169_4;
         _MF_LCDATA._MF_LNKO_FC = 0;
         }
-        (this).pwri_00003440 = (((((sbyte)_MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 1]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 2]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 3]);
+        (this).pwri_00003440 = DecodeFullword(_MF_LCDATA._MF_LINK_parm2i,(int)_MF_LCDATA._MF_LNKO_parm2i);
         // Same pattern as the routine above, but the exponent in pwri_00003440 goes through
         // _MF_PERFORM_169_3 before being written back to parm2i.
         _MF_PERFORM_169_3(ref _MF_LCDATA);
-        {
-        int value = ((pwri_00003440));
-        int start = ((int)_MF_LCDATA._MF_LNKO_parm2i);
-        byte[] target = _MF_LCDATA._MF_LINK_parm2i;
-        int index = ((start) + 4);
-        while (true)
-        {
-        --index;
-        {
-        target[index] = (byte)((value) & 0xff);
-        value >>= 8;
-        if (index == start)
-        break;
-        }
-        }
-        }
+        EncodeFullword(_MF_LCDATA._MF_LINK_parm2i,(int)_MF_LCDATA._MF_LNKO_parm2i,pwri_00003440);
         if (
         Reference.CompareAddressToAddress(_MF_WS_xstmnt_169_4,0,_MF_LCDATA._MF_LINK_FC,_MF_LCDATA._MF_LNKO_FC)
         == _MF_NULL_xstmnt_169_4
@@ -341,7 +328,7 @@
         return true;
         }
         else
-        if ( ((((sbyte)_MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 1]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 2]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 3] < 0 )
+        if ( DecodeFullword(_MF_LCDATA._MF_LINK_parm2i,(int)_MF_LCDATA._MF_LNKO_parm2i) < 0 )
         {
         // A negative exponent gives 0 instead of a fraction, since the result is an integer; for
         // example, 2 to the power -1 returns 0.
@@ -355,54 +342,39 @@
         }
         return true;
         }
-        // Seeds the result with one copy of the base; with the exponent minus one stored in tempi,
-        // the loop makes exponent−1 multiplications. Example: 3 to the 4 starts at 3 with tempi 3,
-        // and the passes give 9, 27 and then 81.
-        Buffer.BlockCopy(_MF_LCDATA._MF_LINK_parm1i,_MF_LCDATA._MF_LNKO_parm1i,_MF_LCDATA._MF_LINK_resi,_MF_LCDATA._MF_LNKO_resi,4 );
-        (this).tempi_00003317 = (((((sbyte)_MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 1]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 2]) * 256 + _MF_LCDATA._MF_LINK_parm2i[_MF_LCDATA._MF_LNKO_parm2i + 3]);
+        // Both inputs are read before resi is written, so resi may share storage with either.
+        int baseValue = DecodeFullword(_MF_LCDATA._MF_LINK_parm1i,(int)_MF_LCDATA._MF_LNKO_parm1i);
+        (this).tempi_00003317 = DecodeFullword(_MF_LCDATA._MF_LINK_parm2i,(int)_MF_LCDATA._MF_LNKO_parm2i);
         --tempi_00003317;
         {
-        // Each pass reads the running result back from the caller's resi bytes, so that field
-        // holds the partial product between multiplications.
+        // The result starts as one copy of the base, and each binary digit of remaining decides
+        // whether the current square is multiplied in. Example: 3 to the 4 starts at 3 with
+        // remaining 3, and the two rounds give 9 and then 81. An exponent of 1 leaves remaining
+        // at 0, so the base is returned unchanged and untested.
         int remaining = ((tempi_00003317));
-        while (true)
-        {
-        // An exponent of 1 leaves remaining at 0, so the base is returned unchanged.
-        if (remaining < 1)
+        long result = baseValue;
+        long square = baseValue;
+        bool overflow = false;
+        while (remaining > 0)
+        {
+        // The limit stops growth beyond nine digits. For example, 40000*40000 = 1,600,000,000
+        // triggers the overflow branch. Factors are int-sized at most, so no product leaves the
+        // 64-bit range before its test.
+        if ((remaining & 1) != 0)
+        {
+        result *= square;
+        overflow = System.Math.Abs(result) >= 1000000000;
+        }
+        remaining >>= 1;
+        if (overflow || remaining == 0)
         break;
-        {
-        bool overflow = false;
-        {
-        // Decoding sign-extends only the first byte through sbyte. Example: bytes FF FF FF FE give
-        // ((-1·256+255)·256+255)·256+254 = -2.
-        int current = ((((sbyte)_MF_LCDATA._MF_LINK_resi[_MF_LCDATA._MF_LNKO_resi]) * 256 + _MF_LCDATA._MF_LINK_resi[_MF_LCDATA._MF_LNKO_resi + 1]) * 256 + _MF_LCDATA._MF_LINK_resi[_MF_LCDATA._MF_LNKO_resi + 2]) * 256 + _MF_LCDATA._MF_LINK_resi[_MF_LCDATA._MF_LNKO_resi + 3];
-        int factor = ((((sbyte)_MF_LCDATA._MF_LINK_parm1i[_MF_LCDATA._MF_LNKO_parm1i]) * 256 + _MF_LCDATA._MF_LINK_parm1i[_MF_LCDATA._MF_LNKO_parm1i + 1]) * 256 + _MF_LCDATA._MF_LINK_parm1i[_MF_LCDATA._MF_LNKO_parm1i + 2]) * 256 + _MF_LCDATA._MF_LINK_parm1i[_MF_LCDATA._MF_LNKO_parm1i + 3];
-        // Widening one factor to long before multiplying keeps the exact product even beyond the
-        // int range, so the test below sees the true magnitude.
-        long product = (((long)(current)) * (factor));
-        long magnitude = ((product));
-        // The limit stops growth beyond nine digits. For example, 40000*40000 = 1,600,000,000
-        // triggers the overflow branch. The product is computed in 64-bit arithmetic before
-        // this test.
-        if (((ulong)((magnitude)<0 ? (magnitude=-magnitude):magnitude)) >= 1000000000)
+        // A digit is still left, so this square goes into the result later; once it reaches the
+        // limit, the full power does too.
+        square *= square;
+        if (square >= 1000000000)
+        {
         overflow = true;
-        else
-        {
-        // Below the limit the product fits an int, so this cast does not truncate.
-        int value = ((int)(product));
-        int start = ((int)_MF_LCDATA._MF_LNKO_resi);
-        byte[] target = _MF_LCDATA._MF_LINK_resi;
-        int index = ((start) + 4);
-        while (true)
-        {
-        --index;
-        {
-        target[index] = (byte)((value) & 0xff);
-        value >>= 8;
-        if (index == start)
         break;
-        }
-        }
         }
         }
         if (overflow)
@@ -427,10 +399,8 @@
         }
         return true;
         }
-        }
-        // Counts down one multiplication; the loop ends when remaining drops below 1.
-        remaining--;
-        }
+        // Without overflow the result fits an int, so this cast does not truncate.
+        EncodeFullword(_MF_LCDATA._MF_LINK_resi,(int)_MF_LCDATA._MF_LNKO_resi,(int)result);
         }
         if (
         Reference.CompareAddressToAddress(_MF_WS_xstmnt_169_5,0,_MF_LCDATA._MF_LINK_FC,_MF_LCDATA._MF_LNKO_FC)
